When a payment record is given an invalid number for one of its five dates (payment, billing, bill due, settlement due or approval), the record quietly keeps an empty date and the number is gone. Code that later handles the record cannot tell a date nobody supplied from one that was wrong, so a mistyped due date looks like no due date at all. Callers should be able to ask a record which dates were refused and what was given, and to have it fail on request. Existing assignments must keep working unchanged, and serialized data must stay the same.

All five int date setters follow one rule. If ValidateTool.ValidateIntDate accepts the number, it is cast to IntDate and stored; otherwise IntDate.Empty is stored. Nothing else happens on the refusing branch, so the number that came in has no trace once the setter returns. The comment in TegataKijitsu says as much: a bad due date is lost silently rather than reported.

That matters because an empty date is also a legitimate value. A record without a bill has no due date, and a record not yet approved has no approval date. After the setter runs, "none given" and "given but unusable" are the same state, and no later check can separate them. The information exists only inside the setter, so the setter is where it has to be captured.

The obvious alternative is to throw, as the Int16 setters do according to the comment at the top. I reject that as the default. Callers may well assign bad or placeholder dates today and rely on getting an empty one, and the XML serializer goes through these same setters, so one bad date would make a whole document unreadable. The fallback to IntDate.Empty therefore stays exactly as it is, and failing becomes something a caller asks for.

So I keep the refused number next to the record. The five setters share one private method, AcceptDate, which makes the same decision as before and also maintains a small dictionary from property name to refused number. Having the rule in one place also means the five dates cannot drift apart. Each setter passes its own name through a constant, because the same names are needed again when reporting, and a typo in one of two string literals would hide a refused date.

For callers there are four methods. GetDiscardedDates returns every refused date with its number, HasDiscardedDates answers yes or no, TryGetDiscardedDate looks up one property by name, and ThrowIfDateDiscarded raises TormetoIntegratedException for the first refused date. I make them methods rather than properties so that they never become part of the XML shape, since the serializer only considers public fields and properties.

The other stored form needs more care. The class is Serializable, and its comment says formatter-based serialization copies the backing fields. An ordinary new field would join that data, so the dictionary is marked NonSerialized. The consequence is that a copy made through a formatter starts without notes, and the constructor does not run there either, so the field can be null. I create the dictionary only on the first refusal and treat null as "nothing refused" everywhere, which covers both that case and the normal fresh record.

One number must not count as refused: the one IntDate.Empty itself converts to. A record with no billing date writes that number to XML, and reading it back hands it to the setter. If ValidateIntDate refuses it, which is probable, a naive version would flag every blank date after a round trip. AcceptDate compares the value with the int form of IntDate.Empty and, on a match, drops any earlier note instead of making one. If some caller uses a different number to mean "no date", that number is reported as refused whenever validation refuses it; whether any caller does so still has to be checked.

The notes must also not go stale. Assigning a good number after a bad one removes the note. A harder case is the internal typed properties such as SeikyubiIntDate, which assembly code can set directly and which bypass the int setter. I could turn them into full properties that clear the note, but that would rename the backing fields and so disturb the formatter data. Instead, the reporting side only lists a refused number while the typed date is still empty. If assembly code sets a good typed date and later blanks it again, the old note shows up once more; I accept that, because the date is then missing again and the last number given through the int property was indeed bad.

Take Seikyubi assigned 20240231, assuming the usual year-month-day number, which ValidateIntDate should refuse since February has no 31st. Under the present lines SeikyubiIntDate becomes IntDate.Empty and 20240231 is gone. Under the new lines SeikyubiIntDate becomes IntDate.Empty just the same, but GetDiscardedDates returns one pair, Seikyubi with 20240231, and ThrowIfDateDiscarded throws. If Seikyubi is then assigned 20240229, the date is stored and the report is empty again.

With 20240229 assigned from the start, both versions store the same IntDate, and the new one never even creates the dictionary. That is the normal path, and it costs one extra method call, one conversion of IntDate.Empty to int and one null check more than today.

The order of the report is fixed: Nyukinbi, Seikyubi, TegataKijitsu, ShiharaiKijitsu, Syoninbi. I walk the five members explicitly rather than enumerating the dictionary, whose order is not guaranteed. This makes the exception predictable when several dates are bad, because it always names the earliest in that list. While walking, I look for a note before converting the current date to int, so a typed date that nothing has assigned yet is never converted.

For the exception I reuse the BadValue resource format with the refused number and the property name. There may be no display names in the resources for these dates, and adding resource entries would reach beyond this class, so the plain property name has to do. It is also the name the caller used in the assignment, which makes the message easy to act on.

Nothing changes for the integration code that copies record members such as Id, DenpyoNo and KosinProgram to and from the base entity, since it touches none of the new methods. Whether that code should call ThrowIfDateDiscarded before registering a payment is a separate decision, because it would turn input accepted today into an error. The comments that describe the dates as lost, including the one at the top, do have to be corrected here.

Tests should pin down, for each of the five properties, that a refused number still leaves the date empty and is reported under the right name with the right value. They should also cover a good number clearing the note, the empty number leaving no note, a typed date set directly hiding it, and the fixed order with two bad dates. Finally, the XML of a record with a refused date should equal the XML of one whose date was simply left empty, and a formatter copy should answer all four methods without failing.

@@ -4,12 +4,14 @@
  * each has a public int or Int16 twin that the XML serializer writes instead. As a result,
  * serialized data holds plain numbers while code in the assembly works with IntDate and enum
  * types. The Int16 setters accept only values named in their enum and throw
- * TormetoIntegratedException otherwise, whereas the int date setters quietly turn an invalid date
- * into IntDate.Empty. The parameterless constructor, which the XML serializer also calls, fills
+ * TormetoIntegratedException otherwise, whereas the int date setters turn an invalid date into
+ * IntDate.Empty and keep the refused number in memory, where GetDiscardedDates and its companions
+ * report it. The parameterless constructor, which the XML serializer also calls, fills
  * most members with empty, zero or named default values before any caller or deserializer sets
  * them.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 using System.Xml.Serialization;
@@ -19,11 +21,26 @@
 {
     /// <summary>
     /// Serializable also lets formatter-based serialization copy the auto-property backing fields,
-    /// including the internal typed ones that the XML form leaves out.
+    /// including the internal typed ones that the XML form leaves out. The notes about refused
+    /// dates belong to neither form and stay with the instance that received the dates.
     /// </summary>
     [Serializable]
     public class BEInputNKN : BusinessEntityBase
     {
+        // Names under which a refused date is kept and reported. Each one equals the name of the
+        // public int property it stands for.
+        private const string NyukinbiName = "Nyukinbi";
+        private const string SeikyubiName = "Seikyubi";
+        private const string TegataKijitsuName = "TegataKijitsu";
+        private const string ShiharaiKijitsuName = "ShiharaiKijitsu";
+        private const string SyoninbiName = "Syoninbi";
+
+        // Refused date numbers by property name. The field is created on the first refusal, and it
+        // is also null after formatter-based deserialization, so every reader must allow for null.
+        // NonSerialized keeps the formatter data the same as without this field.
+        [NonSerialized]
+        private Dictionary<string, int> discardedDates;
+
         /// <summary>
         /// 初期化コンストラクタ
         /// </summary>
@@ -167,8 +184,9 @@
             {
                 // Unlike the Int16 setters, an invalid date is not rejected: anything
                 // ValidateTool.ValidateIntDate refuses is stored as IntDate.Empty. Reading the
-                // property back can therefore return a different number than was written.
-                this.NyukinbiIntDate = (ValidateTool.ValidateIntDate(value)) ? (TORMETO.BaseFramework.IntDate)value : TORMETO.BaseFramework.IntDate.Empty;
+                // property back can therefore return a different number than was written; the
+                // refused number is available from GetDiscardedDates.
+                this.NyukinbiIntDate = this.AcceptDate(NyukinbiName, value);
             }
         }
         /// <summary>
@@ -302,8 +320,8 @@
             set
             {
                 // Same fallback as Nyukinbi: invalid input becomes IntDate.Empty without raising
-                // an error.
-                this.SeikyubiIntDate = (ValidateTool.ValidateIntDate(value)) ? (TORMETO.BaseFramework.IntDate)value : TORMETO.BaseFramework.IntDate.Empty;
+                // an error, and the refused number is noted.
+                this.SeikyubiIntDate = this.AcceptDate(SeikyubiName, value);
             }
         }
         /// <summary>
@@ -355,9 +373,9 @@
             }
             set
             {
-                // Invalid input is replaced by IntDate.Empty here as well, so a bad due date is
-                // lost silently rather than reported.
-                this.TegataKijitsuIntDate = (ValidateTool.ValidateIntDate(value)) ? (TORMETO.BaseFramework.IntDate)value : TORMETO.BaseFramework.IntDate.Empty;
+                // Invalid input is replaced by IntDate.Empty here as well. The note kept by
+                // AcceptDate tells a bad due date apart from one that was never given.
+                this.TegataKijitsuIntDate = this.AcceptDate(TegataKijitsuName, value);
             }
         }
         /// <summary>
@@ -383,8 +401,9 @@
 
             set
             {
-                // Follows the same validate-or-Empty rule as the other int date setters.
-                this.ShiharaiKijitsuIntDate = (ValidateTool.ValidateIntDate(value)) ? (TORMETO.BaseFramework.IntDate)value : TORMETO.BaseFramework.IntDate.Empty;
+                // Follows the same validate-or-Empty rule as the other int date setters, with the
+                // refused number noted.
+                this.ShiharaiKijitsuIntDate = this.AcceptDate(ShiharaiKijitsuName, value);
             }
         }
 
@@ -547,13 +566,128 @@
             }
             set
             {
-                // Invalid approval dates are stored as IntDate.Empty rather than rejected.
-                this.SyoninbiIntDate = (ValidateTool.ValidateIntDate(value)) ? (TORMETO.BaseFramework.IntDate)value : TORMETO.BaseFramework.IntDate.Empty;
+                // Invalid approval dates are stored as IntDate.Empty rather than rejected, and the
+                // refused number is noted.
+                this.SyoninbiIntDate = this.AcceptDate(SyoninbiName, value);
             }
         }
         /// <summary>
         /// 最終伝票番号更新フラグプロパティです。<br/>
         /// </summary>
         public bool UpdateLastDenpyoNo { get; set; }
+
+        /// <summary>
+        /// Tells whether any int date property was given an invalid number and is still empty.
+        /// </summary>
+        public bool HasDiscardedDates()
+        {
+            return this.CollectDiscardedDates().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the refused dates as pairs of property name and refused number, always in the
+        /// order Nyukinbi, Seikyubi, TegataKijitsu, ShiharaiKijitsu, Syoninbi. The array is empty
+        /// when nothing was refused.
+        /// </summary>
+        public KeyValuePair<string, int>[] GetDiscardedDates()
+        {
+            return this.CollectDiscardedDates().ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the refused number of one int date property by the property's name.
+        /// Returns false, with value set to 0, when that property has no refused number.
+        /// </summary>
+        public bool TryGetDiscardedDate(string propertyName, out int value)
+        {
+            foreach (KeyValuePair<string, int> discarded in this.CollectDiscardedDates())
+            {
+                if (discarded.Key == propertyName)
+                {
+                    value = discarded.Value;
+                    return true;
+                }
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Throws TormetoIntegratedException for the first refused date, in the order used by
+        /// GetDiscardedDates. Does nothing when no date was refused.
+        /// </summary>
+        public void ThrowIfDateDiscarded()
+        {
+            foreach (KeyValuePair<string, int> discarded in this.CollectDiscardedDates())
+            {
+                throw new TormetoIntegratedException(String.Format(Pelrinix.Resources.ClientProxySr.BadValue, discarded.Value, discarded.Key));
+            }
+        }
+
+        /// <summary>
+        /// Converts the number given to an int date property, falling back to IntDate.Empty when
+        /// it is invalid, and keeps the note about a refused number up to date.
+        /// </summary>
+        private TORMETO.BaseFramework.IntDate AcceptDate(string propertyName, int value)
+        {
+            bool isValid = ValidateTool.ValidateIntDate(value);
+            int emptyValue = TORMETO.BaseFramework.IntDate.Empty;
+
+            if (isValid || value == emptyValue)
+            {
+                // The number of IntDate.Empty means "no date". It comes back whenever a record
+                // with a blank date is deserialized, so it must not count as refused.
+                if (this.discardedDates != null)
+                {
+                    this.discardedDates.Remove(propertyName);
+                }
+            }
+            else
+            {
+                if (this.discardedDates == null)
+                {
+                    this.discardedDates = new Dictionary<string, int>();
+                }
+                this.discardedDates[propertyName] = value;
+            }
+
+            return isValid ? (TORMETO.BaseFramework.IntDate)value : TORMETO.BaseFramework.IntDate.Empty;
+        }
+
+        /// <summary>
+        /// Gathers the refused dates that still apply, in a fixed order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CollectDiscardedDates()
+        {
+            List<KeyValuePair<string, int>> found = new List<KeyValuePair<string, int>>();
+            this.AddDiscardedDate(found, NyukinbiName, this.NyukinbiIntDate);
+            this.AddDiscardedDate(found, SeikyubiName, this.SeikyubiIntDate);
+            this.AddDiscardedDate(found, TegataKijitsuName, this.TegataKijitsuIntDate);
+            this.AddDiscardedDate(found, ShiharaiKijitsuName, this.ShiharaiKijitsuIntDate);
+            this.AddDiscardedDate(found, SyoninbiName, this.SyoninbiIntDate);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the refused number of one property to the list if there is one and it still applies.
+        /// </summary>
+        private void AddDiscardedDate(List<KeyValuePair<string, int>> found, string propertyName, TORMETO.BaseFramework.IntDate current)
+        {
+            int refused;
+            if (this.discardedDates == null || !this.discardedDates.TryGetValue(propertyName, out refused))
+            {
+                return;
+            }
+
+            // Code in the assembly can set the typed property directly, past AcceptDate. Once it
+            // holds a real date, the earlier refusal no longer matters.
+            int currentValue = current;
+            int emptyValue = TORMETO.BaseFramework.IntDate.Empty;
+            if (currentValue == emptyValue)
+            {
+                found.Add(new KeyValuePair<string, int>(propertyName, refused));
+            }
+        }
     }
 }
